After a quest talk, the NPC menu comes back with the rows it had when it was first opened. A quest that has just been handed in is still listed as ready to complete and can be picked again. A follow-up quest stays hidden until the player closes the menu and talks to the NPC again.

The menu that returns after a quest talk should match the NPC's current state. If a completed quest leads to another one, the cursor should rest on that quest's row. Otherwise it should stay on the exit row, as today.

The menu treats the NPC's state as something that holds still from the moment it opens. Show fetches _info once, checks the profile, calls InitializeMenu and moves on. The comment on _info says as much: it is fetched each time Show runs, and the row choices and the quest and job branches all read that snapshot. That is fine for a menu that closes after every choice, but the quest option is different, because it brings the menu back.

In the OngoingQuest case _exit is held true during the dialogue, then set to false, _timeSinceOpen goes back to -1 and the cursor is sent to _menuInfo.Length - 1. Nothing between the talk and those assignments looks at the save again. The player therefore returns to the old rows, backed by the old _info, even though the talk may have been the very thing that moved the NPC's quest forward.

The stale snapshot is more than cosmetic. The branch is picked by _info.CanCompleteQuest, and if that was true when the menu opened, the snapshot probably still says true afterwards. Picking the row a second time would then go down the completion path again, reading quest.OnCompleted from a quest that is already done. That path presumably advances the NPC's quest in the save, so a second pass could push the story along without the player having earned it.

Take an NPC whose menu holds a completable quest row, a gift row and the exit row, at indexes 0, 1 and 2. Today the player picks 0, the talk plays, and the menu returns with the same three rows and the cursor on 2. With the new lines, if the NPC has nothing further to ask and the gift row still applies, the rebuilt menu has two rows and the cursor lands on 1, the exit. If a named follow-up quest exists, there are three rows again, but row 0 carries the new title and the cursor sits on 0.

I considered patching the existing rows in place, dropping the quest entry or swapping its title and icon. That means touching the options, the icons and the actions separately and keeping them aligned by hand, which InitializeMenu already does by building everything in order. It would also miss other effects of the talk, such as a changed name in _title, which is assigned at the top of the same method. Rebuilding everything is both simpler and more complete.

Going back to Show through GoTo is the other obvious route. It would load fresh data, but it also plays MenuInitiate and registers the custom draw again, and it would lose the knowledge of whether a quest was just completed. I would rather pull the loading step out of Show into TryLoadMenu and call it from both places, so that opening the menu keeps its sound, its draw registration and its one-frame wait exactly where they are.

TryLoadMenu makes the same calls in the same order as Show does now: the save, then FetchNpcInfo, then GetProfile. The one difference is that the fetched information goes into a local and reaches _info only once the profile is known to exist. On first opening this makes no difference, because Show ends there anyway. On a rebuild it matters, since a new _info beside old rows could leave a quest row whose OngoingQuest is empty, and the quest branch unwraps that value without checking.

If the profile is missing at rebuild time, I do not want to reopen the stale menu either. The case breaks out while _exit is still true from before the talk, and the input loop should then take its ordinary way out. It is an unlikely state, but closing is the only result that cannot offer the finished quest again. For the same reason the timers are touched only after a successful load.

Building the rows more than once exposes two things that were safe only because it happened once. The first is _questName, filled with ??= and documented as fetched at most once per instance. Left alone, the follow-up quest would appear under the title of the one just finished. I could reset the field before each build, but then it caches nothing of use, so it becomes a local looked up on every build. The cost is one extra FetchFirstLine after a quest talk, which I accept; it should be a plain read, though that is worth confirming.

The second is _customActions. It is a readonly dictionary that lives as long as the machine, and its keys are row indexes. Suppose a quest row sits at 0 and two job choices at 1 and 2, with the exit at 3. Once the quest is gone, the choices move to 0 and 1 and the exit to 2, but the old entry for 2 would still be there, and picking the exit would probably send a job message. Clearing the dictionary at the start of InitializeMenu ties it to the rows being built.

The cursor needs a decision as well. Sending it to the last row after a talk is deliberate today, and I keep that for an information talk, where the quest is most likely the same one the player has just heard about. After a completion, a quest row in the rebuilt menu stands for the next request, and that is news, so the cursor goes there. Array.IndexOf over _optionActions gives its index, or -1 when there is none, and then the exit row is used.

Whether a quest was completed has to be read before the talk, because the rebuild replaces _info and the fresh value describes the next quest. So the condition that picks the dialogue is stored in completedQuest first, and the same value later decides the cursor. The branch taken for any given _info is the same as now.

For callers the surface is the same. NpcTalkToInteraction builds the machine from an id and an entity and later compares ChosenAction with OptionAction.Jobs, and neither the constructor nor the enum is touched. A rebuild does not write ChosenAction, so after a quest talk it still holds OngoingQuest until another row is picked. The visible difference is confined to what the returning menu shows and where its cursor starts.

A test should open the menu for an NPC with a completable quest and a named follow-up, finish the talk, and check that the title is the new one and the selection is 0. A second case without a follow-up should find no quest row and the selection on the last row. A third should combine a quest with job choices and confirm that the exit row sends no job message after the rows shift. An information talk should still return with the cursor on the exit.

@@ -48,16 +48,13 @@
 {
     readonly NpcId _id;
     /// <summary>
-    /// Fetched from the save each time Show runs; the row choices and the quest and job branches
-    /// all read this snapshot.
+    /// Fetched from the save whenever TryLoadMenu builds the rows, both when the menu opens and
+    /// after a quest talk. The row choices and the quest and job branches all read this snapshot,
+    /// so it is only replaced together with the rows.
     /// </summary>
     NpcInformation _info;
     readonly Entity _interacted;
 
-    /// <summary>
-    /// Cached after the first lookup, so the quest title line is fetched at most once per instance.
-    /// </summary>
-    string? _questName;
     NpcMood _mood;
     
     public enum OptionAction
@@ -99,17 +96,11 @@
 
     private IEnumerator<Wait> Show()
     {
-        var save = SaveServices.GetOrCreateSave();
-        _info = save.FetchNpcInfo(World, _id);
-        
-        var profile = save.GetProfile(_id);
         // Without a profile the routine ends before any menu, sound or draw callback is set up.
-        if (profile is null)
+        if (!TryLoadMenu())
         {
             yield break;
         }
-
-        InitializeMenu(save, profile);
 
         var sfx = LibraryServices.GetUiSoundDatabase().DialogueSounds;
 
@@ -167,11 +158,13 @@
                 else switch (option)
                 {
                     case OptionAction.OngoingQuest:
-                        // _exit is held true while the dialogue plays and reset afterwards, so the
-                        // menu stays open once the quest talk ends.
+                        // _exit is held true while the dialogue plays and reset once the rows have
+                        // been rebuilt, so the menu stays open after the quest talk ends.
                         _exit = true;
                         _timeSinceLastAction = Game.NowUnscaled;
-                        if (_info.CanCompleteQuest) // Brings dialogue
+                        // Read before the talk, because the rebuild below replaces _info.
+                        bool completedQuest = _info.CanCompleteQuest;
+                        if (completedQuest) // Brings dialogue
                         {
                             var quest = _info.OngoingQuest!.Value;
                             var response = quest.OnCompleted!.Value;
@@ -193,13 +186,21 @@
                             yield return Wait.NextFrame;
                         }
 
+                        // The talk may have finished the quest or started another one, so the rows
+                        // are built again from the save. If that is not possible, _exit is still
+                        // set and the menu closes instead of offering the old rows.
+                        if (!TryLoadMenu())
+                        {
+                            break;
+                        }
+
                         _exit = false;
                         _timeSinceLastAction = Game.NowUnscaled;
-                        // After the talk the open timer is reset to -1 and the cursor moves to the
-                        // last row, which InitializeMenu always fills with the exit option.
+                        // After the talk the open timer is reset to -1 and the cursor is placed
+                        // according to what the talk was about.
                         _timeSinceOpen = -1;
-                        
-                        _menuInfo.Select(_menuInfo.Length - 1);
+
+                        SelectAfterQuestTalk(completedQuest);
                         break;
                     case OptionAction.Jobs:
                         // At this point we absolutely need to send a message to the entity to do this:
@@ -345,11 +346,55 @@
     }
 
     /// <summary>
+    /// Fetches the NPC's saved information and profile and builds the rows from them. Returns
+    /// false without a profile, in which case _info and the rows keep what they held before.
+    /// </summary>
+    private bool TryLoadMenu()
+    {
+        var save = SaveServices.GetOrCreateSave();
+        var info = save.FetchNpcInfo(World, _id);
+
+        var profile = save.GetProfile(_id);
+        if (profile is null)
+        {
+            return false;
+        }
+
+        // Replaced together with the rows, so that the two always describe the same state.
+        _info = info;
+        InitializeMenu(save, profile);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places the cursor in the menu that returns after a quest talk: on the next quest when one
+    /// was just completed and another follows, otherwise on the last row, which InitializeMenu
+    /// always fills with the exit option.
+    /// </summary>
+    private void SelectAfterQuestTalk(bool completedQuest)
+    {
+        int exitRow = _menuInfo.Length - 1;
+        if (!completedQuest)
+        {
+            _menuInfo.Select(exitRow);
+            return;
+        }
+
+        // After a completion, a quest row in the rebuilt menu is the NPC's next request.
+        int questRow = Array.IndexOf(_optionActions, OptionAction.OngoingQuest);
+        _menuInfo.Select(questRow >= 0 ? questRow : exitRow);
+    }
+
+    /// <summary>
     /// Rows are added in a fixed order (ongoing quest, job rows, gift, then exit), and each row
     /// adds one option, one icon and one action, so the three lists stay aligned by index.
     /// </summary>
     private void InitializeMenu(RoadSaveData save, NpcProfileAsset profile)
     {
+        // The keys are row indexes, so entries from an earlier build could point at other rows.
+        _customActions.Clear();
+
         _title = save.GetNpcName(_id)!;
         
         var menuOptions = new List<MenuOption>();
@@ -360,8 +405,9 @@
 
         if (_info.OngoingQuest is { } q && q.Name is { } name)
         {
-            _questName ??= DialogueServices.FetchFirstLine(World, null, name);
-            menuOptions.Add(new MenuOption(_questName, true));
+            // Looked up on every build, since the quest may differ from the one shown before.
+            var questName = DialogueServices.FetchFirstLine(World, null, name);
+            menuOptions.Add(new MenuOption(questName, true));
             optionAction.Add(OptionAction.OngoingQuest);
 
             if (_info.CanCompleteQuest)
